Receiving bulk data over TLS does wasted work. DecryptData hands every call to the security package, even when the record header already in the buffer shows that the rest of the record has not arrived. A large record that comes in over many reads can therefore cost a full decrypt attempt per read, all but the last of them useless.

An application data record that is visibly cut short should get the platform's incomplete-message status at once, without consulting the security context and with the passed buffers left as they are. Every other input should behave as today.

DecryptData is the receive-side hot path of this class. Today it is a single forward: whatever the caller passes goes straight to SchannelHandshake.DecryptInPlace, and the resulting int comes back. Nothing looks at the bytes first, so a call that cannot possibly succeed costs the same trip into the security package as one that does.

That matters because of how TLS data arrives. A sender that streams a lot of data normally fills its records, up to 16384 bytes of plaintext plus overhead, while a socket read often returns far less. A caller that tries to decrypt after each read asks the same question again and again about the same record, and the answer is no until the last byte is in.

The answer is already in managed memory. A TLS record starts with a 5-byte header: one byte of content type, two of version and two of body length in big-endian order. The parameter comments on DecryptData say that InBufferEncryptedIndex is the offset of the encrypted data and that InBufferFreeIndex points to the first free byte. Their difference is the number of bytes at hand, and comparing it with the header's length takes a few instructions.

Take a record whose header is 17 03 03 40 18 in hex, at index 0, with 1460 bytes received. The body length is 0x4018, or 16408, so the whole record is 16413 bytes and 14953 are missing. The present line calls DecryptInPlace anyway, which probably passes back the package's incomplete-message status. With the check in front, DecryptData returns 0x80090318, which is -2146893032 as an int, and DecryptInPlace is not called.

If every read brings 1460 bytes and the caller tries after each one, the record is complete on the twelfth read, since eleven reads give only 16060 bytes. Today that means twelve calls to DecryptInPlace for one record. Afterwards it means one. The saving per skipped call is the native transition, plus whatever pinning or copying the helper does around it, which I have not measured and do not want to put a number on.

The opposite case has to stay untouched. With the same header at index 200 and a free index of 16613, exactly 16413 bytes are available, nothing is missing, and the call goes on to DecryptInPlace with the same arguments as now. With a free index of 16612 one byte is missing and the early answer applies. Bytes of a following record behind a complete one only make the available count larger, so they never trigger it.

I keep the early answer narrow on purpose. It applies only to content type 23, application data, because that is the type bulk traffic uses, and only when the major version byte is 3. Alerts and handshake messages in the middle of a session are rare and small, so there is nothing to gain there. They keep going to the package, which remains the only judge of anything unusual.

The length field gets a ceiling too. A body larger than 16384 plus 2048 bytes is not a legal record, and telling the caller to wait for more of it would turn a protocol error into a long wait. Such a header goes to DecryptInPlace as it does now. Fewer than five available bytes also go there: the length cannot be read yet, and that situation is too uncommon to deserve a guess.

Odd arguments must not start failing in a new place. A missing array, a negative start, a free index before the start or one beyond the array all make the check report nothing missing, so the helper sees them exactly as before and reacts in its own way. Testing the order of the indices before subtracting also keeps the arithmetic free of overflow, and it guarantees that the five header bytes are inside the array when they are read.

One difference is visible to callers. On an incomplete message the package may rewrite the entries of Buffers, for example to say how many bytes are missing. On the early path nobody touches them, so they hold whatever the caller put there. I cannot fill them in faithfully from here without relying on the layout of SecBuffer, so I prefer to state this in the comments of DecryptData rather than imitate it halfway.

This affects the step that follows. Both secure channel classes call DecryptData with their decrypted and buffered lengths and use LocateData to update those same two lengths. After an incomplete message there is nothing to locate, so they probably read more data instead, but I still have to check that LocateData is not reached with that status. Its summary and its inner comment should say plainly that it belongs after a step that processed data.

The second difference is that the security context is not consulted on the early path. If the context is already unusable, the caller learns it when the record is complete instead of on the first fragment. I accept that: no plaintext could have come out of a partial record anyway, and a connection that closes in between ends the wait through the read itself. A complete record is still decrypted and authenticated by the package alone.

I considered leaving DecryptData alone and offering a separate question that callers could ask before decrypting. It would avoid the difference in Buffers, but no existing receive loop would become faster until it was rewritten, and each loop would need the same condition. Remembering the missing count between calls is worse, since these methods are static and hold no state per connection. Reading the header again on each call is cheap enough.

Tests should pin the boundary: one byte short gives -2146893032 with the Buffers entries unchanged, and the exact length reaches the package and decrypts. They should repeat this with a start index above zero, because a mix-up between a position and a count would only show there. Further cases are four available bytes, content type 22, a body length of 18433 and a free index past the end of the array, all of which must give the same result as a direct call to DecryptInPlace.

@@ -10,6 +10,31 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class SSLSockFilter
 	{
+		/// <summary>
+		/// The SSPI status for a message whose remaining bytes have not been received yet.
+		/// </summary>
+		private const int SEC_E_INCOMPLETE_MESSAGE = unchecked((int)0x80090318);
+
+		/// <summary>
+		/// The size of a TLS record header: content type (1), version (2) and body length (2).
+		/// </summary>
+		private const int RecordHeaderSize = 5;
+
+		/// <summary>
+		/// The largest body a TLS record may have: 16384 bytes of data plus 2048 bytes of overhead.
+		/// </summary>
+		private const int MaxRecordBodySize = 16384 + 2048;
+
+		/// <summary>
+		/// The content type of TLS records that carry application data.
+		/// </summary>
+		private const byte ApplicationDataContentType = 23;
+
+		/// <summary>
+		/// The major version byte shared by the record headers of all TLS versions.
+		/// </summary>
+		private const byte RecordMajorVersion = 3;
+
 		/// <summary>
 		/// Performs an applyControlToken using the passed in security context and output buffers.
 		/// </summary>
@@ -174,21 +199,30 @@
 		}
 
 		/// <summary>
-		/// Performs a security operation.
-		/// </summary>
-		/// <param name="Buffers">The buffers to decrypt.</param>
+		/// Decrypts the next TLS record in the InBuffer.  If the header of an application data record shows that
+		/// the record has not been received completely, the security package is not called.
+		/// </summary>
+		/// <param name="Buffers">The buffers to decrypt.  They may be left unchanged if the message is incomplete.</param>
 		/// <param name="SecurityContext">A SecHandle holding handles to a security context.</param>
 		/// <param name="InBuffer">A placeholder for InBuffer for schannel callers.</param>
 		/// <param name="InBufferEncryptedIndex">The offset to encryped data in the InBuffer.</param>
 		/// <param name="InBufferFreeIndex">The buffer begin free pointer. On input, it points to the first free byte in the given buffer; on output to the first free byte after the extra data.</param>
+		/// <returns>The status of the operation.  SEC_E_INCOMPLETE_MESSAGE (0x80090318) means that more bytes have to be received first.</returns>
 		public static int DecryptData(SecBuffer[] Buffers, SecHandle SecurityContext, byte[] InBuffer, int InBufferEncryptedIndex, int InBufferFreeIndex) {
+			// A large record usually arrives over several reads.  Its header already tells whether
+			// the rest is still missing, so do not enter the security package just to learn that.
+			if (GetMissingRecordBytes(InBuffer,InBufferEncryptedIndex,InBufferFreeIndex) > 0) {
+				return SEC_E_INCOMPLETE_MESSAGE;
+			}
+
 			// The indices are passed by value; call LocateData after this to get the updated
-			// offsets.
+			// offsets, unless the message was incomplete.
 			return SchannelHandshake.DecryptInPlace(Buffers,SecurityContext,InBuffer,InBufferEncryptedIndex,InBufferFreeIndex);
 		}
 
 		/// <summary>
 		/// Gets the index of the encrypted data and the begin free pointer from the passed in buffers.
+		/// Call this only after a step that processed data; after an incomplete message there is nothing to locate.
 		/// </summary>
 		/// <param name="InBuffer">The buffer containing the bytes received from the server.</param>
 		/// <param name="Buffers">The buffers returned from the GetSecurityContex operations.</param>
@@ -196,8 +230,45 @@
 		/// <param name="InBufferFreeIndex">The buffer begin free pointer. On input, it points to the first free byte in the given buffer; on output to the first free byte after the extra data.</param>
 		public static void LocateData(byte[] InBuffer, SecBuffer[] Buffers, ref int InBufferEncryptedIndex, ref int InBufferFreeIndex) {
 			// Both indices are passed by ref and changed here, which is the way the offsets are
-			// updated after a decrypt or handshake step.
+			// updated after a decrypt or handshake step that processed data.
 			SchannelHandshake.CopyOutputBuffers(InBuffer,Buffers,ref InBufferEncryptedIndex,ref InBufferFreeIndex);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes still to be received for the application data record at the given index.
+		/// </summary>
+		/// <param name="InBuffer">The buffer containing the bytes received from the server.</param>
+		/// <param name="RecordIndex">The index of the first byte of the record header.</param>
+		/// <param name="FreeIndex">The index of the first free byte in the buffer.</param>
+		/// <returns>The number of missing bytes, or zero if the record is complete or has to be judged by the security package.</returns>
+		private static int GetMissingRecordBytes(byte[] InBuffer, int RecordIndex, int FreeIndex) {
+			// Unusual arguments are left to the security package, which reports them its own way.
+			if (InBuffer == null || RecordIndex < 0 || FreeIndex < RecordIndex || FreeIndex > InBuffer.Length) {
+				return 0;
+			}
+
+			int available = FreeIndex - RecordIndex;
+			if (available < RecordHeaderSize || !IsApplicationDataHeader(InBuffer,RecordIndex)) {
+				return 0;
+			}
+
+			// The body length is stored in network byte order.  An illegal length must fail in the
+			// security package instead of making the caller wait for more data.
+			int bodySize = (InBuffer[RecordIndex + 3] << 8) | InBuffer[RecordIndex + 4];
+			if (bodySize > MaxRecordBodySize) {
+				return 0;
+			}
+
+			return Math.Max(0,RecordHeaderSize + bodySize - available);
+		}
+
+		/// <summary>
+		/// Returns whether a TLS application data record header starts at the given index.
+		/// </summary>
+		/// <param name="InBuffer">The buffer containing the bytes received from the server.</param>
+		/// <param name="RecordIndex">The index of the first byte of the record header.</param>
+		private static bool IsApplicationDataHeader(byte[] InBuffer, int RecordIndex) {
+			return InBuffer[RecordIndex] == ApplicationDataContentType && InBuffer[RecordIndex + 1] == RecordMajorVersion;
 		}
 	}
 }
